Reference targets held in an observable collection go stale. When a model adds or removes an item in the collection behind a reference property, subscribers to target changes hear nothing unless the model also raises a property change for it. A model without property notification never produces updates at all.

In-place changes to such a collection should reach the subscriber with the current targets, for both kinds of model, and should follow the property when it reports a replacement collection. Disposing must stop everything. Reading the property once while subscribing is acceptable. Existing property change notifications must keep working.

Today the only signal a subscription listens to is PropertyChanged on the model. The handler compares the reported name with the descriptor's property name, reads the targets again and passes them to the callback. That covers a model assigning a whole new value to the property. It does not cover a model that keeps one collection and modifies it, because a collection that changes its own contents gives the owning model no reason to raise PropertyChanged. The subscribe method also tests only whether the instance is INotifyPropertyChanged, so a plain model exposing an observable collection gets the no-op disposable, although its targets can announce their own changes.

Take a model that implements INotifyPropertyChanged, with a property Children holding an ObservableCollection containing A. Calling Children.Add(B) under the present lines produces zero callbacks, since no PropertyChanged with the name Children is raised on the model. With the new lines the same call raises CollectionChanged on the tracked collection, and the callback runs once with a collection containing A and B. If the model does not implement INotifyPropertyChanged, the present test fails before any Subscription is built; the new test falls through to the targets, finds INotifyCollectionChanged and builds one.

The natural place for this is the existing Subscription, because it already owns the attach and detach lifetime. I could have the subscribe method return two separate disposables, one per event, but the collection handler depends on the property handler: when Children is reported as replaced, the old collection must be released and the new one picked up. Keeping both in one object makes that move a single step. It also leaves the constructor of the descriptor alone, which ObjectModelDescriptor calls with its seven arguments.

For a matching property change I retarget the collection handler before invoking the callback, using the same value that was just read. If the callback throws, tracking is still on the right collection. After a replacement, adding to the old collection gives no callback and adding to the new one gives one. When the new value is null or does not announce changes, the type test yields null and nothing is tracked until a later property change supplies an observable value. If the model reports the property with the same collection instance, the handler is removed and attached again, so it never ends up attached twice.

Disposal needs more care than before. An event that is already being raised can still reach OnPropertyChanged after Dispose has removed the handler, and without protection that late call would attach to a collection nobody would ever release. So Dispose sets a flag before detaching, and the tracking method treats every value as null once the flag is set. Since notifications and disposal may come from different threads, the detach, assign and attach steps run under a lock. The callback itself stays outside that lock, so subscriber code cannot block tracking.

In the constructor I attach to the collection before the model. That reads the property getter, which did not happen at subscribe time before; if the getter throws, no handler has yet been left on the model. Parent becomes a soft conversion, because the instance is no longer guaranteed to implement INotifyPropertyChanged, and both places that use it check for null.

Two consequences deserve attention. A model that modifies its collection and also raises PropertyChanged for it now triggers the callback twice, both times with the current targets. The callback may also receive the same collection instance as last time, so a consumer must compare contents rather than references; that still has to be checked in whatever handles the callback. A plain model that swaps its collection silently stays undetectable, and tracking remains on the collection found when subscribing.

Tests should pin down one callback for an in-place add on both kinds of model, the move from old to new collection after a reported replacement, and silence from the collection after disposal. A further case should dispose the subscription from an earlier PropertyChanged handler during a replacement and then modify the new collection, expecting no callback from that modification. A plain model with a non-observable value should still get the no-op disposable.

@@ -2,9 +2,11 @@
  * Describes a model property annotated as a reference, exposing its current value as the reference
  * targets, along with the reference type and the direction flags. When the model implements
  * INotifyPropertyChanged, SubscribeTargetsChanged passes the current targets to a callback each
- * time that property is reported as changed; otherwise it returns the shared no-op disposable.
+ * time that property is reported as changed; targets implementing INotifyCollectionChanged are also
+ * watched for in-place changes. With neither, it returns the shared no-op disposable.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using NormeTra.UaBase;
@@ -64,7 +66,7 @@
         /// </summary>
         public IDisposable SubscribeTargetsChanged(Action<object> onNext)
         {
-            if (m_instance is INotifyPropertyChanged notifyPropertyChanged)
+            if (m_instance is INotifyPropertyChanged || Targets is INotifyCollectionChanged)
             {
                 return new Subscription(onNext, this);
             }
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Keeps a PropertyChanged handler attached to the model from construction until Dispose,
-        /// which removes it.
+        /// Keeps a PropertyChanged handler on the model and a CollectionChanged handler on its current
+        /// targets, where supported, from construction until Dispose, which removes both.
         /// </summary>
         private sealed class Subscription : IDisposable
         {
@@ -81,18 +83,55 @@
 
             private readonly ReferenceModelDescriptor m_descriptor;
 
-            private INotifyPropertyChanged Parent => (INotifyPropertyChanged)m_descriptor.m_instance;
+            private readonly object m_lock = new object();
+
+            private INotifyCollectionChanged m_collection;
+
+            private bool m_disposed;
+
+            private INotifyPropertyChanged Parent => m_descriptor.m_instance as INotifyPropertyChanged;
 
             internal Subscription(Action<object> action, ReferenceModelDescriptor description)
             {
                 m_action = action;
                 m_descriptor = description;
-                Parent.PropertyChanged += OnPropertyChanged;
+                TrackCollection(description.Targets);
+                if (Parent != null)
+                {
+                    Parent.PropertyChanged += OnPropertyChanged;
+                }
             }
 
             public void Dispose()
             {
-                Parent.PropertyChanged -= OnPropertyChanged;
+                if (Parent != null)
+                {
+                    Parent.PropertyChanged -= OnPropertyChanged;
+                }
+                m_disposed = true;
+                TrackCollection(null);
+            }
+
+            private void TrackCollection(object targets)
+            {
+                lock (m_lock)
+                {
+                    if (m_collection != null)
+                    {
+                        m_collection.CollectionChanged -= OnCollectionChanged;
+                    }
+                    // A late property notification must not attach again after Dispose.
+                    m_collection = m_disposed ? null : targets as INotifyCollectionChanged;
+                    if (m_collection != null)
+                    {
+                        m_collection.CollectionChanged += OnCollectionChanged;
+                    }
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                m_action(m_descriptor.Targets);
             }
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,6 +141,7 @@
                 if (e.PropertyName == m_descriptor.PropertyName)
                 {
                     var values = m_descriptor.Targets;
+                    TrackCollection(values);
                     m_action(values);
                 }
             }
